New wavelengths in a report can end up in a colour that another wavelength already has. If 1550 is set up front as maroon, 1310 and 1625 arriving as new wavelengths get teal and then maroon again. A wavelength with only its primary colour set shares its baseline colour with the next new wavelength. Past the palette, random colours may be almost the same as ones in use. Readers tell traces apart by colour, so new wavelengths should skip palette pairs already touched and otherwise get a colour clearly apart from those assigned. Colours already stored must stay.

The palette is two parallel lists, three primary colours and three baseline colours, and a new wavelength takes the same position from each. The present code finds a starting position once, by moving `traceCount` past palette colours that `primaryWavelengthColors` already contains, and from there only counts upward. The assumption behind this is that everything after the first free colour is free too. That holds when the dictionaries were filled only by this method in palette order, but both dictionaries are public, so other code can probably put colours in them in any order.

Take a primary dictionary that holds only 1550 as maroon. The starting loop tests teal, finds it unused and stops at 0. A new 1310 trace gets teal and the count moves to 1. A new 1625 trace then gets `lColors[1]`, which is maroon, so 1550 and 1625 are the same colour in the report. With the new lines the search runs again for each trace: 1310 gets teal with aqua, and 1625 finds teal taken and maroon taken and lands on steel blue with pale violet red.

The second gap is a wavelength known in one dictionary only. Suppose 1310 has black as its primary colour and no baseline colour, and a baseline trace of 1310 arrives. The count is 0, so the baseline becomes aqua, but since the primary dictionary already holds 1310 the count does not advance. The next new wavelength, say 1550, gets teal and aqua, and two baselines match. A slot therefore has to count as taken when either of its two colours is in use. Then 1550 gets maroon and sienna. The price is that teal stays unassigned, which I accept, because splitting a pair would lose the visual link between a primary and its baseline.

The third gap is the random fallback. Once the count reaches 3, the primary colour is three independent draws from 0 to 127 and nothing compares the result with what is already assigned. A draw of (0, 120, 125) is accepted although teal is (0, 128, 128), and no reader can separate those two on a page. The chance grows with each wavelength, because every extra colour comes out of the same dark cube.

All three gaps come down to one question: how close is this colour to anything in use? I want a single helper that answers it, `NearestDistance`, giving the smallest squared RGB distance to any value in either dictionary. A result of zero means the colour is taken, which serves the slot search, and a larger result is better, which serves the fallback. Looking at both dictionaries matters because primary and baseline traces probably share a chart, so a new primary that matches an old baseline is just as confusing as one that matches a primary.

Comparing channels also fixes a quieter problem with `ContainsValue`. `Color` equality takes the colour's name into account, so `Color.Teal` and `Color.FromArgb(0, 128, 128)` are not equal although they print the same. A teal that was built from numbers would leave the teal slot looking free today; at distance zero it is recognised as taken.

For the fallback I considered redrawing until the distance passes a threshold. That needs a threshold that stays reachable however many wavelengths are stored, and in a crowded cube the loop might never end. Drawing a fixed number of candidates and keeping the farthest always finishes and degrades gently. In the example above, with all three palette pairs assigned, (0, 120, 125) scores 73 because of teal, while (110, 20, 100) scores 9369, its nearest neighbour being sienna, so the second one wins. With 24 candidates the work is trivial for a report. Simply extending the palette would only move the problem a few wavelengths further on.

The channel ranges stay as they are, 0 to 127 for primaries and 64 to 191 for baselines, so the fallback keeps its dark and mid-range character. Order matters within one wavelength: the primary has to be stored before the baseline is drawn, so that the baseline is also kept away from its own primary. The slot, on the other hand, must be looked up before either is stored, otherwise the fresh primary would make its own slot look taken and the pair would break.

Existing results hold in the ordinary cases. With empty dictionaries the first three wavelengths still get the three pairs in list order, and a preset colour that is no palette colour still blocks nothing. A second new trace of one wavelength still reads the stored colours through the `else` branches; the slot found for it is simply not used. Nothing overwrites an entry that is already there.

What a caller can notice is limited to the collision cases, including a palette colour preset as a baseline, which now blocks its pair. The comment at the top has to describe the new rule, since it speaks only of a palette slot or a random colour.

A test should clear both dictionaries first, as they are static and would leak between cases. It should pin the maroon preset, the primary-only preset followed by another wavelength, a teal given by number, and the plain palette order. For the random part, exact values cannot be asserted; channel ranges and a difference from every stored colour can.

@@ -1,8 +1,9 @@
 /*
  * Assigns each trace a report colour keyed by wavelength, held in two static dictionaries shared
  * across all calls, so a wavelength keeps its colours in every later report. A first pass applies
- * stored colours; traces with unknown wavelengths are then given a palette slot or a random
- * colour. Primary and baseline colours for a wavelength are added together, so both modes of one
+ * stored colours; traces with unknown wavelengths are then given the first palette slot with
+ * neither colour in use or, once those run out, a random colour kept apart from the assigned
+ * ones. Primary and baseline colours for a wavelength are added together, so both modes of one
  * wavelength take the same slot.
  */
 using System;
@@ -19,6 +20,8 @@
         public static readonly Dictionary<short, Color> baselineWavelengthColors = new Dictionary<short, Color>();
         static List<Color> lColors = new List<Color>() { Color.Teal, Color.Maroon, Color.SteelBlue };
         static List<Color> lBaseColors = new List<Color>() {  Color.Aqua, Color.Sienna, Color.PaleVioletRed };
+        // Number of random colours compared before the most distinct one is taken.
+        const int randomCandidates = 24;
         /// <summary>
         /// Seeded from the clock, so random fallback colours differ between runs.
         /// </summary>
@@ -30,6 +33,43 @@
         public static void ColorTraces(CTraces traces)
         {
             ColorTraces((System.Collections.IEnumerable)traces);
+        }
+        // Returns the first palette slot with neither colour in use, or lColors.Count if none is left.
+        static int FindFreeSlot()
+        {
+            int slot = 0;
+            while (slot < lColors.Count && (NearestDistance(lColors[slot]) == 0 || NearestDistance(lBaseColors[slot]) == 0))
+                slot++;
+            return slot;
+        }
+        // Draws random colours with channels from low up to, but not including, high and keeps the
+        // one farthest from every colour in use.
+        static Color PickDistinctColor(int low, int high)
+        {
+            Color best = Color.FromArgb(rnd.Next(low, high), rnd.Next(low, high), rnd.Next(low, high));
+            for (int i = 1; i < randomCandidates; i++)
+            {
+                Color candidate = Color.FromArgb(rnd.Next(low, high), rnd.Next(low, high), rnd.Next(low, high));
+                if (NearestDistance(candidate) > NearestDistance(best))
+                    best = candidate;
+            }
+            return best;
+        }
+        // Squared RGB distance to the closest colour in either dictionary; zero means it is in use.
+        static int NearestDistance(Color color)
+        {
+            int nearest = int.MaxValue;
+            foreach (Dictionary<short, Color> colors in new[] { primaryWavelengthColors, baselineWavelengthColors })
+            {
+                foreach (Color used in colors.Values)
+                {
+                    int r = color.R - used.R;
+                    int g = color.G - used.G;
+                    int b = color.B - used.B;
+                    nearest = Math.Min(nearest, r * r + g * g + b * b);
+                }
+            }
+            return nearest;
         }
         static void ColorTraces(System.Collections.IEnumerable traces)
         {
@@ -56,34 +96,28 @@
                 }
                 
             }
-            // The palette index starts at the first palette colour no known wavelength has yet, so
-            // colours set up front (other than palette colours) leave the palette free.
-            int traceCount = 0;
-            while (traceCount < lColors.Count && primaryWavelengthColors.ContainsValue(lColors[traceCount]))
-                traceCount++;
             foreach (CDrawnTrace trace in traceList)
             {
                 //Try to use a color from our pre-defined trace colors
-                Color color = Color.FromArgb(rnd.Next(0, 128), rnd.Next(0, 128), rnd.Next(0, 128));
-                // Past the three palette slots, primaries get dark random colours (0 to 127 per
-                // channel) and baselines mid-range ones (64 to 191).
-                Color baseColor = Color.FromArgb(rnd.Next(64, 192), rnd.Next(64, 192), rnd.Next(64, 192));
-                if (traceCount < lColors.Count)
-                {
-                    color = lColors[traceCount];
-                    baseColor = lBaseColors[traceCount];
-                }
-                //Increment our trace count for each new wavelength
-                if (!primaryWavelengthColors.ContainsKey(trace.Wavelength))
-                    traceCount++;
+                int slot = FindFreeSlot();
+                Color color;
+                Color baseColor;
                 // A wavelength already added earlier in this pass reuses its stored colour, so two
                 // new traces of one wavelength match.
                 if (!primaryWavelengthColors.ContainsKey(trace.Wavelength))
+                {
+                    // Without a free slot, primaries get dark random colours (0 to 127 per channel).
+                    color = slot < lColors.Count ? lColors[slot] : PickDistinctColor(0, 128);
                     primaryWavelengthColors.Add(trace.Wavelength, color);
+                }
                 else
                     color = primaryWavelengthColors[trace.Wavelength];
                 if (!baselineWavelengthColors.ContainsKey(trace.Wavelength))
+                {
+                    // Without a free slot, baselines get mid-range random colours (64 to 191).
+                    baseColor = slot < lColors.Count ? lBaseColors[slot] : PickDistinctColor(64, 192);
                     baselineWavelengthColors.Add(trace.Wavelength, baseColor);
+                }
                 else
                     baseColor = baselineWavelengthColors[trace.Wavelength];
                 if (trace.TraceMode == TraceModes.Primary)
